The number formatter only offers lowercase suffixes for the two- and three-letter tiers (aa, bbb and so on). Some screens would read better with an all-uppercase style such as AA or AAA, which matches the single-letter suffixes K, M and G. An uppercase variant already exists, but it covers only values from 1e107 up and cannot be called from outside. Anything smaller comes back as a bare number, for example 2500000000 instead of 2500M. Callers should be able to ask for uppercase output across every tier. Existing calls must keep returning exactly what they return today.

Today there are two formatting routines. ConvertDisplay is public and works through the whole ladder of thresholds. It uses lowercase triple letters from zzz down to aaa, then lowercase double letters from zz down to aa, and finally the single letters Y, Z, E, P, T, G, M and K, which are already uppercase. ConvertDisplay1 is private. It repeats only the triple-letter part of that ladder, with the suffixes written in uppercase, and then goes straight to Math.Floor and the string concatenation. Once the check at 1e107 fails, it has nothing else to try.

That causes two problems for anyone who wants uppercase output. First, ConvertDisplay1 cannot be reached from outside the class, so the uppercase suffixes are effectively unused. Second, even if it were made public, it would be wrong for almost every value a game actually shows. Take 2.5e9. ConvertDisplay turns it into "2500M", and a test already expects exactly that. ConvertDisplay1 lets 2.5e9 fail every check, floors it, and returns "2500000000". A value like 5e30 is worse: ConvertDisplay divides it by 1e27 at the aa check, but ConvertDisplay1 returns the floored double as text, which comes out in exponent form as "5E+30". The variant only works above 1e107, which is also what its summary says.

What I want is for ConvertDisplay1 to be a true uppercase twin of ConvertDisplay. It should walk the same thresholds with the same divisors and differ only in the case of the double- and triple-letter suffixes, with the triple ones already uppercase. The single-letter tiers need no case change. They still need to be present in ConvertDisplay1, because without them anything under 1e29 stays unscaled. So I add the AA to ZZ block and the Y to K block below the existing AAA check. The thresholds and divisors match ConvertDisplay exactly: ZZ fires at 1e104 and divides by 1e102, and so on down to AA at 1e29 divided by 1e27. Then Y at 1e26 divided by 1e24, down to K at 1e5 divided by 1e3.

The obvious shortcut is to call ConvertDisplay and uppercase its result. I am not taking it, for two reasons. The first is culture. Plain ToUpper uses the current culture, and in a Turkish culture "iii" and "ii" become the dotted capital I rather than "III" and "II". A player's device locale would then change the suffix. ToUpperInvariant avoids that, but it uppercases the number part as well. ConvertDisplay returns "NaN" for NaN input, because every comparison fails and the floored NaN prints as "NaN". An invariant uppercase would turn that into "NAN", and infinity's text would change the same way, so the uppercase variant would no longer agree with the lowercase one on anything but the suffix. The second reason is that the file already writes its suffixes as literal per-tier strings, and ConvertDisplay1 already holds the uppercase triple tiers that way. Finishing that routine in the same style keeps every suffix visible as a literal in one place. It also makes the two routines easy to compare line by line.

Next is how callers reach it. I considered making ConvertDisplay1 public, but the name says nothing about what it does, and callers would have to know there is a numbered twin. A separate public method with a descriptive name would add a second entry point to keep in sync. An optional bool parameter on ConvertDisplay, defaulting to false, keeps a single public name. ConvertDisplay(x) keeps working unchanged, and ConvertDisplay(x, true) gives the uppercase form. When the flag is set, ConvertDisplay returns ConvertDisplay1(x) before touching its own chain, so there is only one code path per case.

Compatibility is the main constraint. Every existing call passes a single double: hit points, damage, DPS, coin, ruby, iron, costs, achievement values. All of them bind to the new signature with upperCase false and go through exactly the same checks as now. The tests that expect "99999" for 99999.7 and "2500M" for 2.5e9 stay valid because the lowercase path is untouched. The only case the optional parameter would break is code that takes ConvertDisplay as a method group into a one-argument delegate. As far as I know every caller invokes it directly, so that is probably not a concern, but it is worth a quick search before merging.

ConvertDisplay1 changes behaviour for inputs below 1e107: it now scales them and adds a suffix instead of returning the raw floored number. Since it is private and nothing in the class calls it today, that change affects no current caller. Its only caller after the change is the new flag.

Here is a concrete before and after. For 2.5e9, ConvertDisplay1 currently returns "2500000000". With the new tiers it passes the 1e08 check, divides by 1e06 to 2500, fails the 1e5 check, floors to 2500 and returns "2500M". That is the same as the lowercase path, as it should be, since the single letters are shared. For 1.5e107 nothing changes: it still divides by 1e105 to 150 and returns "150AAA", and the new checks below cannot fire again on 150.

The cascade design carries over unchanged. Below the top tier, a value that triggers one check ends up between 100 and 1e5. Each lower threshold is at least 1e5, so no later check fires. That holds for the new uppercase block because I copy the thresholds exactly. Negative values still pass every check and are only floored, and NaN still fails every comparison and comes out as "NaN". Those behaviours match ConvertDisplay, which is what I want from a twin.

The cascade has one odd case that both routines share: inputs large enough that dividing by 1e180 leaves a value of at least 1e5 start cascading into lower tiers. Fixing that is a separate concern. Both routines should keep behaving identically there, and I will not change one without the other here.

Several comments have to change along with the code. The header says ConvertDisplay1 applies only the triple-letter tiers, which will no longer be true. It also calls the single letters lowercase, which was never accurate. I reword it to say that triple and double suffixes are lowercase, single letters are uppercase, and passing true selects the all-uppercase variant. ConvertDisplay1's summary says anything below 1e107 is only floored and returned without a suffix. That becomes false, so I replace it with a description of the routine as the uppercase counterpart, keeping the 1e107 example and adding the 2.5e9 one. ConvertDisplay's summary gets a short param note for the flag. The floor comment in ConvertDisplay1, which refers to 150.9 printing as 150, remains true and stays.

Inside ConvertDisplay1 I add the same two orienting comments that ConvertDisplay has before its double-letter and single-letter blocks, with the suffix names in uppercase. Someone scanning the two routines side by side can then find the matching sections quickly.

For tests, I would pin a few cases. ConvertDisplay(2.5e9, true) should equal "2500M", the same as the lowercase call. ConvertDisplay(99999.7, true) should equal "99999", since nothing below 1e5 gets a suffix in either mode. ConvertDisplay(1.5e107, true) should end in "AAA". For any value in the double-letter range, the uppercase call should match the lowercase call with only the suffix letters uppercased. A test that passes a one-argument call alongside the existing assertions confirms the default stays lowercase.

@@ -1,10 +1,10 @@
 /*
  * Turns a double into a short display string: an integer part followed by a letter suffix for its
  * magnitude. ConvertDisplay walks thresholds from the largest down. Once the value reaches 100 of
- * a unit it divides by that unit and records its suffix; lowercase triple, double and single
- * letters cover successive ranges. ConvertDisplay1 is a private variant that applies only the
- * triple-letter tiers, with uppercase suffixes. Both floor the scaled value before appending the
- * suffix, so fractions are dropped, not rounded.
+ * a unit it divides by that unit and records its suffix; lowercase triple and double letters and
+ * uppercase single letters cover successive ranges. Passing true as the second argument switches to
+ * ConvertDisplay1, a private variant that applies the same tiers with every suffix in uppercase.
+ * Both floor the scaled value before appending the suffix, so fractions are dropped, not rounded.
  */
 using UnityEngine;
 
@@ -21,7 +21,12 @@
 	/// fires. Example: 123456789 is at least 1e8 but under 1e11, so it becomes 123.456789, floors
 	/// to 123 and returns "123M".
 	/// </summary>
-	public static string ConvertDisplay(double x) {
+	/// <param name="upperCase">When true, the double- and triple-letter suffixes are written in
+	/// uppercase (AA, AAA) instead of lowercase (aa, aaa). Defaults to false.</param>
+	public static string ConvertDisplay(double x, bool upperCase = false) {
+		if (upperCase) {
+			return ConvertDisplay1(x);
+		}
 		string t = string.Empty;
 		if (x >= 1e182) {
 			x /= 1e180;
@@ -277,9 +282,10 @@
 		return x + t;
 	}
 	/// <summary>
-	/// Handles only values of at least 1e107, using the same 100-of-a-unit rule as ConvertDisplay.
-	/// Example: 1.5e107 divides by 1e105 to 150 and returns "150AAA". Anything below 1e107 is only
-	/// floored and returned without a suffix.
+	/// Uppercase counterpart of ConvertDisplay, used when it is called with upperCase set. It walks
+	/// the same thresholds with the same 100-of-a-unit rule. Example: 1.5e107 divides by 1e105 to 150
+	/// and returns "150AAA". The single-letter tiers are uppercase in both, so 2.5e9 returns "2500M"
+	/// here just as in ConvertDisplay.
 	/// </summary>
 	static string ConvertDisplay1(double x) {
 		string t = string.Empty;
@@ -387,6 +393,145 @@
 			x /= 1e105;
 			t = "AAA";
 		}
+		// The double-letter tiers start here at 1e104 and step down by factors of 1e3 to AA at
+		// 1e29.
+		if (x >= 1e104) {
+			x /= 1e102;
+			t = "ZZ";
+		}
+		if (x >= 1e101) {
+			x /= 1e99;
+			t = "YY";
+		}
+		if (x >= 1e98) {
+			x /= 1e96;
+			t = "XX";
+		}
+		if (x >= 1e95) {
+			x /= 1e93;
+			t = "WW";
+		}
+		if (x >= 1e92) {
+			x /= 1e90;
+			t = "VV";
+		}
+		if (x >= 1e89) {
+			x /= 1e87;
+			t = "UU";
+		}
+		if (x >= 1e86) {
+			x /= 1e84;
+			t = "TT";
+		}
+		if (x >= 1e83) {
+			x /= 1e81;
+			t = "SS";
+		}
+		if (x >= 1e80) {
+			x /= 1e78;
+			t = "RR";
+		}
+		if (x >= 1e77) {
+			x /= 1e75;
+			t = "QQ";
+		}
+		if (x >= 1e74) {
+			x /= 1e72;
+			t = "PP";
+		}
+		if (x >= 1e71) {
+			x /= 1e69;
+			t = "OO";
+		}
+		if (x >= 1e68) {
+			x /= 1e66;
+			t = "NN";
+		}
+		if (x >= 1e65) {
+			x /= 1e63;
+			t = "MM";
+		}
+		if (x >= 1e62) {
+			x /= 1e60;
+			t = "LL";
+		}
+		if (x >= 1e59) {
+			x /= 1e57;
+			t = "KK";
+		}
+		if (x >= 1e56) {
+			x /= 1e54;
+			t = "JJ";
+		}
+		if (x >= 1e53) {
+			x /= 1e51;
+			t = "II";
+		}
+		if (x >= 1e50) {
+			x /= 1e48;
+			t = "HH";
+		}
+		if (x >= 1e47) {
+			x /= 1e45;
+			t = "GG";
+		}
+		if (x >= 1e44) {
+			x /= 1e42;
+			t = "FF";
+		}
+		if (x >= 1e41) {
+			x /= 1e39;
+			t = "EE";
+		}
+		if (x >= 1e38) {
+			x /= 1e36;
+			t = "DD";
+		}
+		if (x >= 1e35) {
+			x /= 1e33;
+			t = "CC";
+		}
+		if (x >= 1e32) {
+			x /= 1e30;
+			t = "BB";
+		}
+		if (x >= 1e29) {
+			x /= 1e27;
+			t = "AA";
+		}
+		// Below AA come the same single uppercase letters as in ConvertDisplay, ending with K at 1e5.
+		if (x >= 1e26) {
+			x /= 1e24;
+			t = "Y";
+		}
+		if (x >= 1e23) {
+			x /= 1e21;
+			t = "Z";
+		}
+		if (x >= 1e20) {
+			x /= 1e18;
+			t = "E";
+		}
+		if (x >= 1e17) {
+			x /= 1e15;
+			t = "P";
+		}
+		if (x >= 1e14) {
+			x /= 1e12;
+			t = "T";
+		}
+		if (x >= 1e11) {
+			x /= 1e09;
+			t = "G";
+		}
+		if (x >= 1e08) {
+			x /= 1e06;
+			t = "M";
+		}
+		if (x >= 1e5) {
+			x /= 1e3;
+			t = "K";
+		}
 		// Truncates the scaled value the same way as ConvertDisplay, so 150.9 would print as 150.
 		x = System.Math.Floor(x);
 
